MultiViewAlignment makes several decisions on the user's behalf without leaving any record. Assigning StripFusion to DualSideFusion is ignored without notice, a new input can replace the chosen pre-registration method, and the choices offered for pre-registration and register dimension shrink or disappear depending on the input. An execution also leaves no record of the settings it ran with, so an unexpected alignment is hard to explain. Please make these decisions and the settings of each execution available through standard .NET tracing under the name MultiViewAlignment. By default only the ignored StripFusion assignment should be reported. Processing results must not change.

The class takes decisions that a user notices only through their effects. The clearest case is the DualSideFusion setter. It forwards every value to dualSideFusion.FusionMethod except StripFusion, which it drops, and the comment above it says that this happens without notice. A script that assigns StripFusion carries on with whatever method was held before, and nothing tells its author so.

The second case is OnInputChanged. It assigns PreRegistrationMethod on every input change: the metadata default if registration.HasEstimates is true, otherwise the combination of HardwareRotation and TransHardwareRotation. A method chosen earlier is overwritten at that moment. The behaviour may well be intended, but somebody who asks why their choice did not stick has nothing to look at.

The metadata refresh is the third case. The register dimension setting is collapsed when its list is empty, and the pre-registration list is filtered when there are no estimates. Both outcomes depend on the input, so the same panel looks different for two images, and the reason is known only inside these methods.

Finally, PreExecuteOverride resets the internal state and runs ClassDataChecks.CheckData, but it records nothing about the configuration. Scripting code in the program sets a long series of properties on this function, among them Quality, FusionMethod, BlendingOverlap, RegisterDimension and PreRegistrationMethod. Because OnInputChanged can replace one of these, the values a script assigns are not necessarily the values in effect. The useful record is therefore the one read back from the properties just before execution.

I use a static TraceSource from System.Diagnostics. It needs no new dependency, it lets a host attach listeners and choose a level through normal configuration, and it stays independent of this class's public surface. The existing DiagnosticInfo property looks like a tempting switch, but it is a processing setting that its summary describes as generating additional diagnostic info. Tying tracing to it could alter what an execution produces just because someone wants to read a log, so I leave it alone and only report its value.

Levels matter because metadata refreshes probably happen often. The source defaults to SourceLevels.Warning, and the only warning is the dropped StripFusion value. The reset of the pre-registration method, a current method that is missing from the choices, and the settings of an execution are Information. The summaries of the offered choices are Verbose. A host that configures nothing therefore sees only the entry that points to a mistaken assignment. Each kind of entry has its own event id, so a listener can filter on it.

Take DualSideFusion holding Maximum and then being assigned StripFusion. Under the present lines the property still returns Maximum and nothing else happens. Under the new lines it still returns Maximum, and the trace receives "DualSideFusion does not support StripFusion; Maximum is kept." I do not throw here, because a caller that assigns StripFusion today continues normally and has to keep doing so. Assigning Average takes the same path as before and writes nothing.

For the input change, I read the method just before the assignment and compare it with the property after registration has its earlier input back. Suppose TransHardwareRotation is held and the new input has no estimates. The present lines assign HardwareRotation | TransHardwareRotation silently. The new lines assign the same value and, at Information level, report the old method, the new method and that estimates are False. This assumes that the two flags are separate bits, which still has to be checked; if the combination equals the old value, there is no change and rightly no entry. HasEstimates is still read once, while registration holds the new input, and is kept in a local for the message.

The pre-registration choices need the same care. HasEstimates has to be captured while registration holds this function's input, whereas the report belongs after the earlier input has been restored, so that tracing does not prolong the temporary swap. The report compares the full enum list with the offered list instead of repeating the filter condition. If the filter changes later, the report still tells what was actually left out.

That comparison also allows one more useful check. The comment in that method says that, without estimates, every item carrying the HardwareRotation bit is left out, while OnInputChanged assigns a value that contains exactly that bit in the same situation. The current method can therefore be one that the list does not offer, which probably leaves the selection in a panel looking empty. I report this at Information level and do not alter either side, since deciding which one is right would be a change of behaviour.

The settings entry is written after ResetInternalState and before the data checks. If CheckData rejects the function, which it probably does by throwing, the configuration that led there is already on record. The text is built only if the switch lets Information through, so an ordinary execution costs one level check. It is passed to TraceEvent as a finished message and not as a format string, because the text of a bounds entry or of RegistrationSubset could contain braces. Values are formatted with the invariant culture, so RoiThreshold reads the same on every machine.

The two ROI bounds lists get their own description, because they may be null and may contain null entries. A null list gives "none". A list of a, null and b gives "[1: a, 2: empty, 3: b]", so every entry keeps its real position and an empty slot can be located. A missing input is handled too: the entry then says "no input" where SizeI would stand, and leaves the judgement to the checks that follow.

A test can attach a listener to a source only if it can reach it, and the source is private. The practical route is to configure the MultiViewAlignment source by name in the test host. It should pin down that assigning StripFusion yields exactly one warning and leaves DualSideFusion unchanged, and that a supported method yields none. With the default level, changing the input and executing should produce no entries.

At Information level, a test should find one settings entry per execution, including an execution that the data checks reject. It should also show a reset entry only when the pre-registration method really differs afterwards. It is worth asserting with tracing both off and on that PreRegistrationMethod and the offered choices are identical, because the main promise of this work is that observing the function does not influence it.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Primitives;
@@ -48,6 +51,18 @@
 		private DualSideFusion dualSideFusion;
 
 		private bool isotropicOutput;
+
+		/// <summary>
+		/// Reports decisions this function takes on its own. Only warnings pass by default; a host
+		/// can raise the level by configuring the source by its name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("MultiViewAlignment", SourceLevels.Warning);
+
+		// Event ids, so that listeners can filter the entries by kind.
+		private const int IgnoredValueEvent = 1;
+		private const int InputChangedEvent = 2;
+		private const int ChoicesEvent = 3;
+		private const int SettingsEvent = 4;
 
 		#endregion Members.
 
@@ -256,8 +271,19 @@
         public ProjectionMethod DualSideFusion
         {
             get { return dualSideFusion.FusionMethod; }
-            // StripFusion is ignored without notice and the previous method is kept.
-            set { if (value != ProjectionMethod.StripFusion) dualSideFusion.FusionMethod = value; }
+            // StripFusion is ignored with a traced warning and the previous method is kept.
+            set
+            {
+                if (value != ProjectionMethod.StripFusion)
+                {
+                    dualSideFusion.FusionMethod = value;
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, IgnoredValueEvent,
+                        "DualSideFusion does not support {0}; {1} is kept.", value, dualSideFusion.FusionMethod);
+                }
+            }
         } // End public DualSideFusion DualSideFusion {get;set;}.
 
         [Zenlelio.Micro.Reflection.FunctionProperty()]
@@ -349,12 +375,23 @@
 			IImage temp = registration.Input;
 			registration.Input = Input;
 		    
+			PreRegisterMethods previousMethod = PreRegistrationMethod;
+			bool hasEstimates = registration.HasEstimates;
+
 			// With estimates the metadata default is used. Without them the value combines the
 			// HardwareRotation and TransHardwareRotation flags.
-			PreRegistrationMethod = (registration.HasEstimates)
+			PreRegistrationMethod = (hasEstimates)
                                ? Metadata["PreRegistrationMethod"].GetDefaultValue<PreRegisterMethods>()
                                  : (PreRegisterMethods.HardwareRotation | PreRegisterMethods.TransHardwareRotation);
 			registration.Input = temp;
+
+			// A method chosen before the input was set is lost here, so the replacement is reported.
+			if (PreRegistrationMethod != previousMethod)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, InputChangedEvent,
+					"Input changed: pre-registration method reset from {0} to {1} (estimates: {2}).",
+					previousMethod, PreRegistrationMethod, hasEstimates);
+			}
 		} // End protected override void OnInputChanged ().
 
 		/// <summary>
@@ -364,8 +401,60 @@
 		{
 			// Internal state is reset before the data checks run on this function.
 			ResetInternalState();
+			// Traced before the checks, so that the settings are on record if a check fails.
+			TraceSettings();
 			ClassDataChecks.CheckData(this);
 		} // End protected override void PreExecuteOverride ().
+
+		/// <summary>
+		/// Traces the settings in effect, read back through the forwarding properties.
+		/// </summary>
+		private void TraceSettings()
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			StringBuilder text = new StringBuilder("Executing with");
+			AppendSetting(text, "SizeI", (Input != null) ? (object)Input.Bounds.SizeI : "no input");
+			AppendSetting(text, "RegistrationMethod", RegistrationMethod);
+			AppendSetting(text, "PreRegistrationMethod", PreRegistrationMethod);
+			AppendSetting(text, "Quality", Quality);
+			AppendSetting(text, "RegistrationSubset", RegistrationSubset);
+			AppendSetting(text, "RegisterDimension", RegisterDimension);
+			AppendSetting(text, "OmitTransformation", OmitTransformation);
+			AppendSetting(text, "Fusion", Fusion);
+			AppendSetting(text, "FusionMethod", FusionMethod);
+			AppendSetting(text, "BlendingOverlap", BlendingOverlap);
+			AppendSetting(text, "FusionRoiBounds", DescribeBounds(FusionRoiBounds));
+			AppendSetting(text, "RoiThreshold", RoiThreshold);
+			AppendSetting(text, "Interpolation", Interpolation);
+			AppendSetting(text, "ForceSizes", ForceSizes);
+			AppendSetting(text, "IsotropicOutput", IsotropicOutput);
+			AppendSetting(text, "DualSideFusion", DualSideFusion);
+			AppendSetting(text, "DualSideFusionRoiBounds", DescribeBounds(DualSideFusionRoiBounds));
+			AppendSetting(text, "DiagnosticInfo", DiagnosticInfo);
+
+			// Passed as a finished message, because setting values may contain braces.
+			traceSource.TraceEvent(TraceEventType.Information, SettingsEvent, text.ToString());
+		}
+
+		private static void AppendSetting(StringBuilder text, string name, object value)
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", name, value ?? "none");
+		}
+
+		/// <summary>
+		/// Lists the bounds with their positions, counted from 1 and including empty entries.
+		/// </summary>
+		private static string DescribeBounds(FusionBoundsList bounds)
+		{
+			if (bounds == null)
+				return "none";
+
+			List<string> parts = new List<string>();
+			bounds.ForEach(x => parts.Add((parts.Count + 1) + ": " + (x != null ? x.ToString() : "empty")));
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
 
 		protected override ImageProcessingPrimitive GetPrimitive()
 		{
@@ -411,6 +500,10 @@
             // choices.
             Metadata["RegisterDimension"].Visibility = (itemColl.Count == 0) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 			Metadata["RegisterDimension"].ValueMetadata = itemColl;
+
+			traceSource.TraceEvent(TraceEventType.Verbose, ChoicesEvent,
+				"RegisterDimension has {0} choices and is {1}.",
+				itemColl.Count, (itemColl.Count == 0) ? "hidden" : "shown");
 		}
 
 		private void UpdatePreRegistrationMetadata()
@@ -428,7 +521,8 @@
 
 				// Without estimates, every item whose value carries the HardwareRotation flag bit
 				// is left out; with estimates, the whole enum list is offered.
-				if (!registration.HasEstimates)
+				bool hasEstimates = registration.HasEstimates;
+				if (!hasEstimates)
 				{
 					foreach (MetadataListItem item in allItemColl)
 					{
@@ -446,6 +540,41 @@
 
 				// Gives registration back the input it had before this refresh.
 				registration.Input = imgParent;
+
+				TracePreRegistrationChoices(allItemColl, itemColl, hasEstimates);
+			}
+		}
+
+		/// <summary>
+		/// Traces which pre-registration methods are offered and whether the current one is among them.
+		/// </summary>
+		private void TracePreRegistrationChoices(MetadataListItemCollection allItems,
+			MetadataListItemCollection offeredItems, bool hasEstimates)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			List<PreRegisterMethods> offered = new List<PreRegisterMethods>();
+			foreach (MetadataListItem item in offeredItems)
+				offered.Add((PreRegisterMethods)item.Value);
+
+			List<string> leftOut = new List<string>();
+			foreach (MetadataListItem item in allItems)
+			{
+				PreRegisterMethods method = (PreRegisterMethods)item.Value;
+				if (!offered.Contains(method))
+					leftOut.Add(method.ToString());
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, ChoicesEvent,
+				"PreRegistrationMethod offers {0} of {1} methods (estimates: {2}); left out: {3}.",
+				offered.Count, allItems.Count, hasEstimates,
+				(leftOut.Count == 0) ? "none" : string.Join("; ", leftOut.ToArray()));
+
+			if (!offered.Contains(PreRegistrationMethod))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, ChoicesEvent,
+					"The current pre-registration method {0} is not among the offered choices.", PreRegistrationMethod);
 			}
 		}
 
